The shared syntax helpers do not recognise an expression-bodied property or indexer (`int Count => Compute().Result;`) as a function. Asking for the enclosing function of code in such a body gives nothing, and so does asking for its body. The analyzers then treat getter code as if it sat in a field initializer, even though it runs every time the property is read. Expression-bodied properties and indexers should count as functions wherever these helpers reason about functions. Property initializers must stay outside any function.

The helpers that reason about functions are `EnclosingFunction`, `IsAsync` and `FunctionBody`. They all agree on one list of function kinds: anonymous functions, local functions, anything deriving from `BaseMethodDeclarationSyntax`, and accessors. `EnclosingFunction` walks parents from the node upwards and stops at the first node of one of those kinds. If it reaches the top without finding one, it returns null. The comment there says that case means a field initializer or some other member-level position.

That list leaves out one common shape. In `public int Count => Compute().Result;` the property has no accessor list at all. The getter is only the arrow clause hanging directly off the `PropertyDeclarationSyntax`. Take `Compute().Result` as the starting node. The walk today goes through the member access, the `ArrowExpressionClauseSyntax`, the property declaration, the class, the namespace and the compilation unit, and returns null. `FunctionBody(null)` then falls to its default and also returns null. Code that runs on every read of the property is classified exactly like a field initializer. Indexers written as `public T this[int i] => items[i];` have the same problem, because `IndexerDeclarationSyntax` likewise carries an `ExpressionBody` with no accessors.

The callers feel this directly. One analyzer computes `Syntax.FunctionBody(Syntax.EnclosingFunction(decl))` to get the body it searches. Another takes `EnclosingFunction(node)` as the member a code fix works within. For property getters both currently get null, so the getter is probably skipped or handled as member-level code.

The fix has to keep one distinction intact. A property can also have an initializer, as in `public int Count { get; } = Compute();`. That initializer runs once, as part of construction. It is not the body of any function, and it must keep giving null. A property with an accessor list is not a function either. Its accessors are, and the existing accessor check already catches code inside them before the walk ever reaches the property. So the property or indexer counts as a function only when its `ExpressionBody` is non-null. C# does not allow an expression body together with an accessor list or an initializer, so this test cleanly separates the three shapes.

I also have to decide which node stands for the function. One option is the `ArrowExpressionClauseSyntax` itself, matching how the getter symbol's declaring syntax is reported. But then `FunctionBody` would have to treat an arrow clause as both function and body. It would also make an arrow clause under a method ambiguous, since that clause is the method's body, not a function of its own. Returning the property or indexer declaration avoids this. It matches what a method yields, which is the declaration whose `ExpressionBody` is the body. `FunctionBody` can then return `property.ExpressionBody` in the same way it returns `method.ExpressionBody` for methods: the arrow clause, not the bare expression.

The list of function kinds would now exist in two places, the walk and any future caller, so I am pulling it into one public predicate, `IsFunction`. `EnclosingFunction` uses it, and the doc comments of both say exactly which nodes qualify. The predicate is a switch with fall-through cases for the four existing kinds, which return true unconditionally. The two new cases check `ExpressionBody != null`. Anything else gives false. Behaviour for the existing kinds does not change. The walk still starts from the node itself, so a lambda passed in is still its own function.

`FunctionBody` gets two matching cases. `PropertyDeclarationSyntax` returns `property.ExpressionBody`, and `IndexerDeclarationSyntax` returns `indexer.ExpressionBody`. If someone passes a property with an accessor list, the result is null. That is the right answer, because the body belongs to each accessor, and it matches how abstract methods already yield null. I am not using `BasePropertyDeclarationSyntax` because event declarations share that base and have no expression body.

`IsAsync` needs no new logic. Properties and indexers cannot be async, so the default branch returning false is correct for them. Its comment lists the kinds that cannot be async, though, and it would now be incomplete, so I am extending it. This matters for the blocking analyzer's `if (!Syntax.IsAsync(fn)) return false;`. Before, a getter gave a null `fn` and the result was false. Now it gives a property declaration and the result is still false. That check behaves exactly as before.

The comment at the null return also needs mending. Reaching the top now means a field initializer, a property initializer or another member-level position, and property initializers are worth naming there explicitly, since they are the one property shape that deliberately stays outside.

Edge cases. A lambda inside an expression-bodied property, such as `Func<int> F => () => Compute();`, still resolves to the lambda, because the walk meets it first. An attribute argument on an expression-bodied property now resolves to the property. That is the same thing already happens for attribute arguments on methods, so the behaviour is consistent. Indexer parameter defaults must be constants, so nothing interesting can live there. In the code fix, comparing `EnclosingFunction(statement) == member` still works by reference. An expression body contains no statements except those inside lambdas, and those resolve to the lambda on both sides.

A test should pin down several results. `EnclosingFunction` on the expression inside `int Count => Compute().Result;` returns the property declaration, and `FunctionBody` of that returns the `=> Compute().Result` arrow clause. The same holds for an expression-bodied indexer. `int Count { get; } = Compute();` still gives null. Code inside `int Count { get => Compute(); }` still gives the accessor, not the property. A lambda inside an expression-bodied property still gives the lambda. `IsAsync` of the property is false.

@@ -11,20 +11,42 @@
     /// </summary>
     internal static class Syntax
     {
-        /// <summary>the lambda, anonymous method, local function, method, constructor, operator or accessor
-        /// that lexically encloses <paramref name="node"/>; <c>null</c> when it isn't inside one.</summary>
+        /// <summary><c>true</c> for the nodes treated as functions: lambdas, anonymous methods, local
+        /// functions, methods, constructors, operators, accessors, and properties or indexers declared
+        /// with an expression body.</summary>
+        public static bool IsFunction(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case AnonymousFunctionExpressionSyntax _:
+                case LocalFunctionStatementSyntax _:
+                case BaseMethodDeclarationSyntax _:
+                case AccessorDeclarationSyntax _:
+                    return true;
+                // `int X => F();` is a getter with no accessor list, so the declaration itself stands
+                // for it. One with an accessor list is not a function - its accessors are - and one
+                // with an initializer runs that initializer during construction, not as a member.
+                case PropertyDeclarationSyntax property:
+                    return property.ExpressionBody != null;
+                case IndexerDeclarationSyntax indexer:
+                    return indexer.ExpressionBody != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>the lambda, anonymous method, local function, method, constructor, operator, accessor,
+        /// or expression-bodied property or indexer that lexically encloses <paramref name="node"/>;
+        /// <c>null</c> when it isn't inside one.</summary>
         public static SyntaxNode EnclosingFunction(SyntaxNode node)
         {
             // start from the node itself - for a lambda, `node` is the lambda, so `Ancestors()` would
             // skip the very function being asked about.
             for (var f = node; f != null; f = f.Parent)
-                if (f is AnonymousFunctionExpressionSyntax
-                    || f is LocalFunctionStatementSyntax
-                    || f is BaseMethodDeclarationSyntax
-                    || f is AccessorDeclarationSyntax)
+                if (IsFunction(f))
                     return f;
-            // Reached the compilation unit without passing a function, so the node sits in a field
-            // initializer or other member-level position.
+            // Reached the compilation unit without passing a function, so the node sits in a field or
+            // property initializer or other member-level position.
             return null;
         }
 
@@ -41,14 +63,16 @@
                     return local.Modifiers.Any(Microsoft.CodeAnalysis.CSharp.SyntaxKind.AsyncKeyword);
                 case MethodDeclarationSyntax method:
                     return method.Modifiers.Any(Microsoft.CodeAnalysis.CSharp.SyntaxKind.AsyncKeyword);
-                // Constructors, operators and accessors can't be async, so anything else is false.
+                // Constructors, operators, accessors and expression-bodied properties or indexers
+                // can't be async, so anything else is false.
                 default:
                     return false;
             }
         }
 
-        /// <summary>the body of a function: its block, or its expression body when it has no block;
-        /// <c>null</c> for any other node.</summary>
+        /// <summary>the body of a function: its block, or its expression body when it has no block
+        /// (the only body an expression-bodied property or indexer has); <c>null</c> for any other
+        /// node.</summary>
         public static SyntaxNode FunctionBody(SyntaxNode function)
         {
             switch (function)
@@ -64,6 +88,12 @@
                     return (SyntaxNode)method.Body ?? method.ExpressionBody;
                 case AccessorDeclarationSyntax accessor:
                     return (SyntaxNode)accessor.Body ?? accessor.ExpressionBody;
+                case PropertyDeclarationSyntax property:
+                    // Only an expression-bodied property is a function; one with an accessor list
+                    // yields null here, as each accessor owns its own body.
+                    return property.ExpressionBody;
+                case IndexerDeclarationSyntax indexer:
+                    return indexer.ExpressionBody;
                 default:
                     return null;
             }
